The member card detail window only ever shows one holder. When a card is shared by several members, the name, member number and phone of the first one appear and nothing hints that there are others, so staff can take the wrong person for the only holder. For a card with more than one holder, the window should say next to the name how many there are. Hovering over the holder details should list every holder with name, member number and phone. Cards with one holder, or none, should look exactly as they do now.

Load fills three holder labels, lblMemberName, lblMemberNo and lblTellPhone, from card.VirtualMemberInfo[0], guarded by a check that the list is non-null and has at least one entry. The property is a list with a Count, so the model allows a card to have several holders, but the window never reads past index 0. The comment above the block states this openly: only the first entry is shown. What is missing is any sign on screen that the rest exist.

That matters because this window is where someone checks who a card belongs to. If the second holder of a shared card is at the counter, the details on screen belong to somebody else, and the natural conclusion is that the card is not theirs. The data is already in memory after FindById, so showing it needs no further query. It is purely a matter of presentation.

The most direct route would be to join all names into lblMemberName, all numbers into lblMemberNo and all phones into lblTellPhone. I decide against it. The labels probably have fixed positions with neighbours beside them, so three phone numbers in a row could run over other text or be cut off. It also makes the reader match the second name with the second number across separate labels. A fourth grid would be tidy, but it needs room in the form layout for something that probably concerns a minority of cards. A tooltip takes no space and keeps each holder's three values on one line.

A tooltip alone is easy to miss, though, so the name label also has to announce it. I append the count after the first name. With holders 甲, 乙 and 丙, the label today reads 持卡人：甲; afterwards it reads 持卡人：甲 等3人, and hovering over any of the three labels gives three lines, one per holder, each with 会员编号 and 手机. With 甲 as the only holder, the label reads 持卡人：甲 both before and after, and no tooltip is set, because the new call sits behind a Count greater than 1 test.

The first holder stays in the list rather than only the additional ones. The number in the label then equals the number of lines in the tooltip, and nobody has to wonder whether the person on the label is included. The order is that of VirtualMemberInfo, so the first line is always the person the labels describe. A null or empty list still skips the whole block, so the labels keep the text they had. A holder without a phone simply gets nothing after 手机：, which is how string concatenation already treats a null in the present label.

The tooltip component has two details worth settling. By default it disappears after five seconds, which is short for reading several numbers aloud, so I set AutoPopDelay to 30000 milliseconds. It also needs releasing. At least one caller creates the form and calls ShowDialog on it directly without disposing it, so relying on the form's own disposal would leave the tooltip to the garbage collector. Disposing it on FormClosed covers modal use, and since callers construct a new form for each card, a closed instance is not expected to be shown again.

The text building goes into its own method, ShowAllHolders, so Load keeps reading as a sequence of label assignments. I index the list with a for loop because Count and the indexer are exactly what the block uses already, so I assume nothing more about the list. The comment about the first entry and the description at the top of the file both have to change, since each would otherwise leave out the additional holders. The constructor signature stays as it is, so the places that open this window are unaffected.

A test, or a manual check if the form is awkward to automate, should pin down four cases: a null list, an empty list, one holder and three holders. The first two must leave the labels alone, the third must produce today's text with no tooltip, and the last must show 等3人 and three lines in list order. One of the three holders should lack a phone number, to confirm that the line still appears.

@@ -1,6 +1,7 @@
 /*
  * Shows one member card read-only. Load fetches the card by the id given to the constructor and
- * fills the labels with card and holder fields. It then sets up three grids and binds them to the
+ * fills the labels with card and holder fields. A card with several holders shows the first one in
+ * the labels and lists all of them in a tooltip. It then sets up three grids and binds them to the
  * card's remaining projects, its combos and its operation history. Every query is filtered by that
  * same id, passed as MemberCardId on an otherwise empty example object. If the card is not found,
  * the form shows a message and closes before any grid is set up.
@@ -25,10 +26,18 @@
         /// </summary>
         private readonly int _memberCardId;
 
+        /// <summary>
+        /// Lists every holder of a shared card. It stays open for 30 seconds instead of the default
+        /// five, so that several numbers can be read.
+        /// </summary>
+        private readonly ToolTip _holderTip = new ToolTip { AutoPopDelay = 30000 };
+
         public FrmMemberCardDetail(int memberCardId)
         {
             InitializeComponent();
             _memberCardId = memberCardId;
+            // A form shown with ShowDialog is not disposed on closing, so the tooltip is released here.
+            FormClosed += (s, e) => _holderTip.Dispose();
         }
 
         private void FrmMemberCardDetail_Load(object sender, EventArgs e)
@@ -51,13 +60,18 @@
             lblPoints.Text = "积分：" + card.Points;
             lblDiscount.Text = "折扣：" + card.Discount;
             lblInsertDate.Text = "办卡日期：" + card.InsertDateTime.ToShortDateString();
-            // Only the first VirtualMemberInfo entry is shown as the holder. With a null or empty
-            // list, the three holder labels keep the text they already had.
+            // The labels describe the first VirtualMemberInfo entry; further holders are counted in
+            // the name label and listed in a tooltip. With a null or empty list, the three holder
+            // labels keep the text they already had.
             if (card.VirtualMemberInfo != null && card.VirtualMemberInfo.Count > 0)
             {
                 lblMemberName.Text = "持卡人：" + card.VirtualMemberInfo[0].MemberName;
                 lblMemberNo.Text = "会员编号：" + card.VirtualMemberInfo[0].MemberNo;
                 lblTellPhone.Text = "手机：" + card.VirtualMemberInfo[0].TellPhone;
+                if (card.VirtualMemberInfo.Count > 1)
+                {
+                    ShowAllHolders(card);
+                }
             }
 
             // Each GridColumnEntity pairs a header with the name of the model property it reads,
@@ -98,5 +112,27 @@
             GridBind<MemberOperationHistory>.BindGridView(gvHistory,
                 ServiceManager.MemberOperationHistoryService.FindAll(new MemberOperationHistory { MemberCardId = _memberCardId }));
         }
+
+        /// <summary>
+        /// Appends the number of holders to the name label and lists all of them, the first one
+        /// included, in a tooltip on the three holder labels.
+        /// </summary>
+        private void ShowAllHolders(MemberCardInfo card)
+        {
+            int count = card.VirtualMemberInfo.Count;
+            lblMemberName.Text += " 等" + count + "人";
+
+            var lines = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                lines.Add(card.VirtualMemberInfo[i].MemberName
+                    + "  会员编号：" + card.VirtualMemberInfo[i].MemberNo
+                    + "  手机：" + card.VirtualMemberInfo[i].TellPhone);
+            }
+            string holders = string.Join(Environment.NewLine, lines);
+            _holderTip.SetToolTip(lblMemberName, holders);
+            _holderTip.SetToolTip(lblMemberNo, holders);
+            _holderTip.SetToolTip(lblTellPhone, holders);
+        }
     }
 }
